The 4804 model declares five limiter ceilings in its fixed table, but its per-dip-switch ranges cover only three: RMS, peak and clip. The power and current limiters have no range for any switch position, so anything that asks for a limiter's range by position finds nothing for those two. Please make both available on all three positions, with the ceilings the model already declares: 4000 W and 60 A, in the same steps as the other limiters. Each position will then offer ten ranges instead of eight. The existing ranges and the fixed table's values must stay as they are.

The model describes its limiters twice. The static table m_stateDetailsRegister has an entry for the RMS, peak, clip, power and current limiters, each with one maximum. initChangeableRange then gives ranges per dip-switch position, but its limiter rows stop at ClipLimiter. The comment above the static table says so outright: the power and current entries have no per-dip-switch counterpart. So the gap is known and written down, yet nothing there gives a reason for it.

The effect shows up for any code that works by switch position. Take DipSwitch2 and RmsLimiter: the row there gives 0 to 70 V. Take DipSwitch2 and PowerLimiter: there is no row, so the position has no answer, although the model knows the ceiling is 4000 W. The same happens with CurrentLimiter on DipSwitch1, where the 60 A ceiling exists only in the static table. A caller has to know which limiters vary by position and which do not, and that is knowledge the model should carry itself.

The first question is which values each position should get. The comment on the DipSwitch2 block says that this position lowers only the voltage-type ceilings and that Current, PeakLimit and W stay as on the others. The W row next to the limiters is 2500 on all three positions, which fits. Power and current limiting belong with those unchanged quantities, so I give them 4000 W and 60 A everywhere. I do not scale the power figure down for DipSwitch2, because nothing in these lines supports a lower number. I also do not borrow 2500 from the W row, since the static table already separates that figure from the limiter's 4000.

The second question is where the numbers live. Writing 4000 and 60 into three more rows each would leave four copies of each ceiling, and the comment for the third block already warns that paired values must be changed in two places. I would rather not add to that, so I put both ceilings in private constants and use them in the static table as well as in the new rows. The constants are doubles, like the literals they replace, so the table entries keep the same values and the same constructor call.

I considered leaving the ranges alone and having position-based callers fall back to the static table. That spreads the rule to every caller, and the three voltage limiters already have explicit rows even on positions where they equal the table. Explicit rows for the other two follow the pattern that is there. I also leave the voltage limiter rows as literals, because their values really differ between positions and moving them would serve a different purpose.

With the new rows, DipSwitch2 and PowerLimiter gives 0 to 4000 W with a 0.1 step, and DipSwitch1 and CurrentLimiter gives 0 to 60 A with the same step. DipSwitch2 and RmsLimiter still gives 0 to 70 V. The step and the argument after it, 0.1 and 1, match both the neighbouring limiter rows and the static entries, so the two descriptions of a limiter agree in more than the maximum.

One risk lies outside this method. The rows go in through Add, which probably rejects a key that is already present, so I still have to check that the base does not put these two keys into ChangeableRange itself. Code that walks all rows of a position will also see ten where it saw eight. That is the requested result, but a consumer that assumes a fixed count would need a look. The comments that mention eight keys, the missing counterparts and the ceilings shared across positions have to change as well, or they become false.

A test should build the model, go through the three positions and require both new keys on each, with maxima of 4000 and 60 and the units Watt and Ampere. It should also pin the voltage limiters at 70, 100 and 100 V on DipSwitch2, so the unchanged rows are guarded. A comparison of the new ranges with the static table's maxima would catch someone later replacing a constant with a literal in just one spot.

@@ -30,6 +30,16 @@
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
 
+        /// <summary>
+        /// Ceiling of the power limiter, in watts. It does not depend on the dip switch, so the
+        /// static table and all three positions in initChangeableRange share it.
+        /// </summary>
+        private const double PowerLimiterMaxWatt = 4000d;
+        /// <summary>
+        /// Ceiling of the current limiter, in amperes. Shared in the same way as the power ceiling.
+        /// </summary>
+        private const double CurrentLimiterMaxAmpere = 60d;
+
         public override int SortingIndex
         {
             get
@@ -50,15 +60,15 @@
         static Duecanali4804()
         {
             // The Rms, Peak and Clip maxima (100, 140, 140 V) match the DipSwitch1 and DipSwitch3
-            // rows in initChangeableRange. The Power (4000 W) and Current (60 A) limiter entries
-            // have no per-dip-switch counterpart there.
+            // rows in initChangeableRange. The Power (4000 W) and Current (60 A) limiter maxima
+            // are the same on every dip-switch position, so both places use the same constants.
             m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
             {
                 { StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0d, 0d, 100d, 0.1, 1d, UnitMeasure.Volt) },
                 { StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0d, 0d, 140d, 0.1, 1d, UnitMeasure.Volt) },
                 { StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0d, 0d, 140d, 0.1, 1d, UnitMeasure.Volt) },
-                { StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0d, 0d, 4000d, 0.1, 1d, UnitMeasure.Watt) },
-                { StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0d, 0d, 60d, 0.1, 1d, UnitMeasure.Ampere) },
+                { StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0d, 0d, PowerLimiterMaxWatt, 0.1, 1d, UnitMeasure.Watt) },
+                { StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0d, 0d, CurrentLimiterMaxAmpere, 0.1, 1d, UnitMeasure.Ampere) },
             };
 
             // Unlike the enum table, this entry passes its descriptor into the details object as
@@ -75,9 +85,10 @@
         }
 
         /// <summary>
-        /// Gives each of the three dip-switch positions the same eight keys, so a lookup for any of
-        /// these keys succeeds on all three positions. Only the maximum values differ between
-        /// positions.
+        /// Gives each of the three dip-switch positions the same ten keys, so a lookup for any of
+        /// these keys succeeds on all three positions. They include all five limiters of the static
+        /// table. Only the maximum values differ between positions, and the power and current
+        /// limiters keep one maximum on all of them.
         /// </summary>
         protected override void initChangeableRange()
         {
@@ -91,10 +102,12 @@
             ChangeableRange[DipSwitch.DipSwitch1].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.DipSwitch1].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.DipSwitch1].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.DipSwitch1].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, PowerLimiterMaxWatt, 0.1, 1, UnitMeasure.Watt));
+            ChangeableRange[DipSwitch.DipSwitch1].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, CurrentLimiterMaxAmpere, 0.1, 1, UnitMeasure.Ampere));
 
             // DipSwitch2 lowers only the voltage-type ceilings: Voltage 100→70, ClipOnLimit
-            // 140→100, RmsLimiter 100→70, and Peak/Clip limiters 140→100. The Current, PeakLimit
-            // and W ceilings stay as on the other positions.
+            // 140→100, RmsLimiter 100→70, and Peak/Clip limiters 140→100. The Current, PeakLimit,
+            // W, PowerLimiter and CurrentLimiter ceilings stay as on the other positions.
             ChangeableRange[DipSwitch.DipSwitch2].Add(BaseSignalOutput.StateDetailsEnum.Voltage, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.DipSwitch2].Add(BaseSignalOutput.StateDetailsEnum.ClipOnLimit, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.DipSwitch2].Add(BaseSignalOutput.StateDetailsEnum.Current, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
@@ -103,6 +116,8 @@
             ChangeableRange[DipSwitch.DipSwitch2].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.DipSwitch2].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.DipSwitch2].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.DipSwitch2].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, PowerLimiterMaxWatt, 0.1, 1, UnitMeasure.Watt));
+            ChangeableRange[DipSwitch.DipSwitch2].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, CurrentLimiterMaxAmpere, 0.1, 1, UnitMeasure.Ampere));
 
             // DipSwitch3 repeats the DipSwitch1 values exactly, so a change meant for both must be
             // made in both blocks.
@@ -114,6 +129,8 @@
             ChangeableRange[DipSwitch.DipSwitch3].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.DipSwitch3].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.DipSwitch3].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.DipSwitch3].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, PowerLimiterMaxWatt, 0.1, 1, UnitMeasure.Watt));
+            ChangeableRange[DipSwitch.DipSwitch3].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, CurrentLimiterMaxAmpere, 0.1, 1, UnitMeasure.Ampere));
         }
 
         /// <summary>
